Colour-mapped TGA files are not really understood when a texture is loaded. An 8-bit indexed image is neither grey nor 16, 24 or 32 bits deep, so it silently defaults to I4. CI8, which exists for exactly this case, is never chosen. Alpha held in a 32-bit palette is ignored, and nothing about the palette is shown in the property grid. Headers whose image type describes no image, or one the format does not define, are accepted as if they were valid. Loading should describe indexed images properly and reject image types it cannot describe.

Today the loader marshals the 18 header bytes onto TGAHeader and copies bits, the low descriptor nibble, width and height into fields. It classifies the image only as grey or not grey, using (imagetype & 0x3) == 3. Everything that is not grey falls into a depth chain that sets a format for 16, 24 and 32 bits. Any other depth sets nothing, and TargetFormat stays at the enum default I4. The header fields colourmaptype, colourmaplength and colourmapbits are parsed into the struct but never read.

That gap matters most for image type 1, a colour-mapped image, or 9 when RLE packed. Take a 64 by 64 image of type 1 with 8-bit indices and a 256-entry, 24-bit palette. The mask gives 1 & 3 = 1, so it is not grey. Its BPP is 8, so no branch of the chain fires and the default stays I4. A colour image turned into 4-bit intensity is almost certainly not what anyone wants. The enum already has CI8, which is the natural target for this image, yet nothing ever selects it.

Alpha has the same blind spot. HasAlpha tests only _AlphaBits, the low four descriptor bits. Paint tools that write an indexed TGA with a 32-bit palette often leave those bits at zero, so such an image reports no alpha. The convert dialog decides whether the texture uses alpha from HasAlpha. An indexed image with transparent palette entries would probably be converted as if it were opaque.

Validation is missing too. Type 0 means the file holds no image, yet it passes through, picks up whatever bits value the header carries, and gets a default format. Types outside 1, 2, 3 and their +8 RLE forms are not defined by the format, and they too are quietly treated as colour or grey images. I want such headers rejected with the same exception type the constructor already uses for a wrong extension, InvalidOperationException. That way callers that already catch it keep working.

The plan has several parts. First, compute a base type by clearing the RLE bit, imagetype & ~0x8, and accept only 1, 2 and 3. Then mark the image as indexed when the base type is 1. For an indexed image I read the palette entry count and entry depth from the header. I require colourmaptype to be 1 with a non-zero count, because an indexed image without a palette cannot be decoded. The entry depth must be one of 15, 16, 24 or 32, the depths the comment on colourmapbits already lists. colourmaplength is declared Int16, so a count above 32767 would come out negative. I take it back to its unsigned value with a UInt16 cast before counting. I leave the struct alone because it is private and its layout must keep matching the file.

For the format choice, grey images keep their IA8 or I8 branch exactly as now. An indexed image whose indices are 8 bits wide and whose palette has at most 256 entries gets CI8, since CI8 addresses its palette with 8-bit indices. A palette larger than that, or 16-bit indices, cannot be kept as CI8. In that case the colours have to be stored directly, and the natural depth to choose by is the palette entry depth, not the index depth. That is the same decision the true-colour chain already makes from BPP.

So I move the 16/24/32 chain into one private helper that takes a depth and returns a format, and both the true-colour path and the large-palette path call it. I considered copying the chain into the indexed branch. That would leave two copies of the same rule to drift apart. The helper keeps the existing quirk that 32 bits gives CMPR whether or not there is alpha, because changing that default is not what this work is about. It returns I4 for any other depth. Previously the chain simply left the field untouched in that case, which is the same I4, so a true-colour image of odd depth sees no difference.

A 15-bit palette entry has no alpha bit of its own, so the large-palette path treats 15 as 16 and lets HasAlpha decide between RGB5A3 and RGB565. I do not fold 15 into the helper itself. A true-colour image with BPP 15 gets I4 today, and I do not want to change that default as a side effect.

HasAlpha becomes _AlphaBits > 0, or an indexed image with a 32-bit palette. For every non-indexed image this is exactly the old expression, because the palette fields stay zero there, so grey and true-colour results do not move. The helper reads HasAlpha rather than _AlphaBits. For true-colour images the two agree. For a large 16-bit palette only the descriptor matters, which is the sensible reading. The comment on _AlphaBits says HasAlpha tests it against zero, so it needs a clause about the palette, and the class summary needs to mention palette fields and the rejected image types.

For the property grid I add read-only IsIndexed, PaletteEntries and PaletteBits under their own "Palette Attributes" category, next to the existing texture attributes, so a user can see why CI8 was picked. TargetFormat stays editable, so anyone who prefers a direct format can still pick one. The comment above the format choice must change too. It says a non-grey image of any depth other than 16, 24 or 32 sets nothing, which is no longer how the code reads.

Worked examples under the new logic follow. The 64 by 64 type 1 image with 8-bit indices and 256 entries of 24 bits gets CI8, IsIndexed true, PaletteEntries 256, PaletteBits 24 and HasAlpha false. Before, it got I4 with no palette information. The same image with a 32-bit palette and a zero descriptor nibble gets CI8 and HasAlpha true, where it used to get I4 and false. A type 9 image with 16-bit indices and 300 palette entries of 16 bits, with descriptor alpha bits 1, is too big for CI8 and gets RGB5A3. A type 2, 24-bit 128 by 64 image still gets RGB565 and EndLOD 5, from log2(64) = 6 minus one. A header with image type 0 now throws "Unsupported TGA image type!" instead of loading.

Other edge cases follow from the base type computed by clearing the RLE bit. Type 11 still clears to 3 and counts as grey, matching the existing masking comment. A type such as 12 clears to 4 and is rejected. A type such as 32 stays 32 and is rejected too. The new checks run after the header is marshalled, so a short file still fails in Marshal.Copy as the existing comment says. EndLOD is untouched, because CI8 mip chains follow the same size rule.

Callers are unaffected in what they use. The main form builds the object from a file name, and the convert dialog reads Width, Height, FileName, Path and HasAlpha. Only HasAlpha can give a different answer, and only for indexed images with 32-bit palettes, which is the fix. The tests that check .png rejection and true-colour results keep passing, since those paths are unchanged.

The test helper that writes TGA headers probably takes no colour map fields, so it will need extending to cover the new cases. Tests should pin down CI8 for an 8-bit, 256-entry palette and HasAlpha for a 32-bit palette with a zero descriptor. They should also check the fall-back to a direct format for more than 256 entries. For rejection they need type 0, an undefined type, and type 1 with no colour map. And they should confirm that type 2 and type 3 images still produce their old formats.

@@ -1,8 +1,10 @@
 /*
  * Reads the 18-byte header of a TGA file to describe a texture and to pick a default target format
  * and mip chain length for conversion. The constructor accepts only a .tga path and calls
- * LoadPropertiesTGA, which fills the private size, depth and alpha fields that the read-only
- * properties expose. The Category and Browsable attributes group these properties for a property
+ * LoadPropertiesTGA, which fills the private size, depth, alpha and palette fields that the
+ * read-only properties expose. True-colour, grey and colour-mapped images are described; any
+ * other image type in the header is rejected. The Category and Browsable attributes group
+ * these properties for a property
  * grid, where TargetFormat and GenerateMipMaps stay editable after loading.
  */
 using System;
@@ -67,11 +69,25 @@
         private int _Width;
         /// <summary>
         /// Holds the low four bits of the header descriptor, the alpha bits per pixel; HasAlpha
-        /// tests it against zero.
+        /// tests it against zero, and also counts a 32-bit palette of a colour-mapped image.
         /// </summary>
         private int _AlphaBits;
         private int _EndLOD;
         private int _StartLOD;
+        /// <summary>
+        /// Set when the header describes a colour-mapped image, type 1 or its RLE form 9. The
+        /// palette entry count and entry depth come from the colour map fields and stay zero
+        /// for every other image type.
+        /// </summary>
+        private bool _IsIndexed;
+        private int _PaletteEntries;
+        private int _PaletteBits;
+
+        /// <summary>
+        /// CI8 addresses its palette with 8-bit indices, so it can hold at most this many
+        /// entries.
+        /// </summary>
+        private const int MaxCI8Entries = 256;
 
         /// <summary>
         /// Initializes the texture properties class and loads the texture file.
@@ -130,7 +146,9 @@
         {
             get
             {
-                return _AlphaBits > 0;
+                // A colour-mapped image usually keeps its alpha in 32-bit palette entries rather
+                // than in the descriptor, so either source counts.
+                return _AlphaBits > 0 || (_IsIndexed && _PaletteBits == 32);
             }
         }
 
@@ -178,6 +196,33 @@
             get
             {
                 return _EndLOD;
+            }
+        }
+
+        [Category("Palette Attributes")]
+        public bool IsIndexed
+        {
+            get
+            {
+                return _IsIndexed;
+            }
+        }
+
+        [Category("Palette Attributes")]
+        public int PaletteEntries
+        {
+            get
+            {
+                return _PaletteEntries;
+            }
+        }
+
+        [Category("Palette Attributes")]
+        public int PaletteBits
+        {
+            get
+            {
+                return _PaletteBits;
             }
         }
 
@@ -228,12 +273,41 @@
             _Width = TGA.width;
             _Height = TGA.height;
 
+            // Only the image types the format defines are accepted: 1 colour-mapped, 2 true colour
+            // and 3 grey, each of which may carry the RLE flag (+8). Type 0 holds no image at all,
+            // and anything else cannot be described here.
+            int BaseType = TGA.imagetype & ~0x8;
+            if (BaseType < 1 || BaseType > 3)
+            {
+                throw new InvalidOperationException("Unsupported TGA image type!");
+            }
+
             // Masking with 3 drops the RLE flag, so type 3 and type 11 (3 + 8) both count as grey:
             // 11 & 3 = 3.
             bool IsGrayscale = (TGA.imagetype & 0x3) == 3;
-
-            // The default is chosen by depth; a non-grey image whose depth is not 16, 24 or 32
-            // sets nothing, which leaves TargetFormat at the enum default I4.
+            _IsIndexed = BaseType == 1;
+
+            if (_IsIndexed)
+            {
+                // The colour map length is read as an Int16, so it is taken back to its unsigned
+                // value before it is counted.
+                _PaletteEntries = (UInt16)TGA.colourmaplength;
+                _PaletteBits = TGA.colourmapbits;
+
+                if (TGA.colourmaptype != 1 || _PaletteEntries == 0)
+                {
+                    throw new InvalidOperationException("Colour-mapped TGA has no palette!");
+                }
+
+                if (_PaletteBits != 15 && _PaletteBits != 16 && _PaletteBits != 24 && _PaletteBits != 32)
+                {
+                    throw new InvalidOperationException("Unsupported TGA palette depth!");
+                }
+            }
+
+            // The default is chosen by image kind and depth. A colour-mapped image that fits CI8
+            // keeps its palette; otherwise the colours are stored directly, chosen by depth, and
+            // a true-colour image whose depth is not 16, 24 or 32 gets the enum default I4.
             if (IsGrayscale)
             {
                 if (_AlphaBits > 0)
@@ -245,31 +319,22 @@
                     TargetFormat = eTextureFormat.I8;
                 }
             }
-            else if (_BPP == 16)
-            {
-                if (_AlphaBits > 0)
-                {
-                    TargetFormat = eTextureFormat.RGB5A3;
+            else if (_IsIndexed)
+            {
+                if (_BPP == 8 && _PaletteEntries <= MaxCI8Entries)
+                {
+                    TargetFormat = eTextureFormat.CI8;
                 }
                 else
                 {
-                    TargetFormat = eTextureFormat.RGB565;
-                }
-            }
-            else if (_BPP == 24)
-            {
-                TargetFormat = eTextureFormat.RGB565;
-            }
-            else if (_BPP == 32)
-            {
-                if (_AlphaBits > 0)
-                {
-                    TargetFormat = eTextureFormat.CMPR;
-                }
-                else
-                {
-                    TargetFormat = eTextureFormat.CMPR;
-                }
+                    // The palette cannot be kept, so the entry depth decides; 15-bit entries carry
+                    // no alpha bit of their own and convert like 16-bit ones.
+                    TargetFormat = SelectDirectFormat(_PaletteBits == 15 ? 16 : _PaletteBits);
+                }
+            }
+            else
+            {
+                TargetFormat = SelectDirectFormat(_BPP);
             }
 
             // This is the truncated base-2 log of the shorter side, minus one: for 256 by 64,
@@ -278,5 +343,37 @@
             _EndLOD = (int)Math.Log(Math.Min(_Width, _Height), 2) - 1;
             _StartLOD = 0;
         }
+
+        /// <summary>
+        /// Picks a direct colour format for the given depth in bits: 16 becomes RGB5A3 when the
+        /// image has alpha and RGB565 otherwise, 24 becomes RGB565 and 32 becomes CMPR. Any other
+        /// depth gives I4, the enum default.
+        /// </summary>
+        /// <param name="Depth">The bits per colour, of the pixels or of the palette entries.</param>
+        private eTextureFormat SelectDirectFormat(int Depth)
+        {
+            if (Depth == 16)
+            {
+                if (HasAlpha)
+                {
+                    return eTextureFormat.RGB5A3;
+                }
+                else
+                {
+                    return eTextureFormat.RGB565;
+                }
+            }
+            else if (Depth == 24)
+            {
+                return eTextureFormat.RGB565;
+            }
+            else if (Depth == 32)
+            {
+                // CMPR is the default with or without alpha.
+                return eTextureFormat.CMPR;
+            }
+
+            return eTextureFormat.I4;
+        }
     }
 }
